In the gate editor, the only way back to the offset and width the window opened with is Cancel, which drops both values and closes the window. Someone who likes a new offset but regrets the width has to remember the old width and retype it. Please let the user go back to the starting values while the window stays open: Ctrl+R for the entry box being edited, Ctrl+Shift+R for both. Hovering over an entry box should show its starting value and mention these keys. OK and Cancel should keep working as they do.

The entry boxes write straight into the given GateInfo while the user types, so the gate changes with each entry and there is no pending state to throw away. The only record of where things started is originalGateInfo, copied in the constructor just before the bindings are set up. Today the one place that writes values back from that copy is CancelButtonClick, and it always does three things together: offset, width, close.

That coupling is the gap. Suppose the window opens on a gate with offset 10 and width 4, and the user types 12 and then 9. If 12 is right and 9 is wrong, Cancel gives 10 and 4 and the window is gone, so the good offset is lost too. The alternative is to retype 4 from memory, because the gate itself already holds 9 and the window offers no reminder of the starting number. The information is held in the window, but the user can neither see it nor use it selectively.

With the new behaviour, the same user leaves the focus in the width box and presses Ctrl+R. The gate then has offset 12 and width 4, and the window stays open. Pressing Ctrl+Shift+R instead gives 10 and 4, again with the window open. The tooltip on the width box reads "Starting value: 4" on its first line, so the number can be checked before deciding anything.

I split the restoring into RestoreOffset and RestoreWidth, with RestoreStartingValues calling both in the order Cancel uses now. CancelButtonClick then calls RestoreStartingValues and closes, so there is a single definition of what going back means. For the gate, Cancel assigns the same two properties from the same copy as before. If a third editable value ever joins the window, it needs adding in one restoring method rather than in a button handler and a key handler separately.

Cancel never had to care whether the boxes display the restored values, since the window closes right after. Now it matters. GateInfo probably raises change notifications, in which case the boxes follow by themselves, but I would rather not rest the feature on that. After assigning the property, each restore method asks the binding expression on the box's ValueProperty to update its target, which makes the box read the gate again either way. I considered setting the box value and letting the binding carry it to the gate, but writing the gate directly matches what Cancel does and leaves the model as the thing being restored.

For the trigger I chose keys over another button. A button would need room in the window's layout, and two levels of restoring would need either two or three of them. A context menu on each box is another option, but an inner text field may well bring up its own menu on a right click. Ctrl+Z would be the obvious key, yet text boxes already use it for undoing typing, and taking it over would remove something people rely on. Ctrl+R is free of that clash.

I handle the keys in an override of OnPreviewKeyDown on the window. The preview event reaches the window before the focused box, so a numeric box that swallows keys it does not consider digits cannot block the shortcut. The modifiers are compared for equality, so a plain R, Ctrl+Alt+R or any other combination passes through unhandled. The event is marked handled only when something was actually restored.

Focus decides which value Ctrl+R applies to, and I use IsKeyboardFocusWithin because the focus may sit on an element inside the entry box rather than on the box itself. If neither box has it, for example when the focus is on a button, Ctrl+R does nothing; guessing a box there would change a value the user is not looking at. Ctrl+Shift+R does not depend on focus. The window can also be constructed without a gate, and then there is nothing to restore, so the key handler leaves early when gateInfo is null.

The tooltips are set once in the constructor, from the copy rather than from the live gate, so they keep showing the starting values while the gate changes. If the window's markup already gives these boxes a tooltip, this one replaces it, which still has to be checked. GateLine opens the editor with new GateEditorWindow(gateInfo), and that constructor keeps its signature. The header comment and the summary on originalGateInfo speak only of Cancel, so both need to mention the keys.

A test should open the window on a gate with offset 10 and width 4, set 12 and 9, and check that Ctrl+R in the width box gives 12 and 4 in both the gate and the boxes. It should also cover Ctrl+Shift+R giving 10 and 4, Ctrl+R with the focus elsewhere changing nothing, and Cancel after a partial restore still ending at 10 and 4. One case deserves trying by hand: text that the box cannot parse, since the box may then keep showing it if its value never changed.

@@ -2,6 +2,8 @@
  * Lets the user edit a gate's offset and width in a window whose entry boxes write straight into
  * the given GateInfo while the user types. A copy taken when the window opens keeps the starting
  * values, so Cancel can write them back; OK only closes the window, keeping whatever was entered.
+ * Ctrl+R writes back the starting value of the focused entry box and Ctrl+Shift+R those of both,
+ * without closing the window.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,8 +18,8 @@
     {
         private GateInfo gateInfo;
         /// <summary>
-        /// Snapshot of the gate as it was when the window opened; Cancel restores only its Offset
-        /// and Width.
+        /// Snapshot of the gate as it was when the window opened; Cancel and the restore keys
+        /// write back only its Offset and Width.
         /// </summary>
         private GateInfo originalGateInfo;
 
@@ -36,6 +38,8 @@
 
             SetEntryBoxBinding(offsetEntryBox, "Offset");
             SetEntryBoxBinding(widthEntryBox, "Width");
+            SetEntryBoxToolTip(offsetEntryBox, originalGateInfo.Offset);
+            SetEntryBoxToolTip(widthEntryBox, originalGateInfo.Width);
             SetUnitsLabelBinding(offsetUnits, "Units");
             SetUnitsLabelBinding(widthUnits, "Units");
         }
@@ -59,6 +63,31 @@
             unitsLabel.SetBinding(System.Windows.Controls.Label.ContentProperty, unitsBinding);
         }
 
+        private void SetEntryBoxToolTip(DoubleNumericEntryBox entryBox, object startingValue)
+        {
+            entryBox.ToolTip = "Starting value: " + startingValue
+                + "\nCtrl+R restores this value, Ctrl+Shift+R restores both.";
+        }
+
+        private void RestoreOffset()
+        {
+            gateInfo.Offset = originalGateInfo.Offset;
+            // The window may stay open, so make sure the entry box shows the restored value.
+            offsetEntryBox.GetBindingExpression(DoubleNumericEntryBox.ValueProperty).UpdateTarget();
+        }
+
+        private void RestoreWidth()
+        {
+            gateInfo.Width = originalGateInfo.Width;
+            widthEntryBox.GetBindingExpression(DoubleNumericEntryBox.ValueProperty).UpdateTarget();
+        }
+
+        private void RestoreStartingValues()
+        {
+            RestoreOffset();
+            RestoreWidth();
+        }
+
         #region Window Event Handlers
 
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,6 +100,35 @@
             }
         }
 
+        // Handled as a preview event so that the entry boxes cannot swallow the keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.R || gateInfo == null)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                RestoreStartingValues();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (offsetEntryBox.IsKeyboardFocusWithin)
+                {
+                    RestoreOffset();
+                    e.Handled = true;
+                }
+                else if (widthEntryBox.IsKeyboardFocusWithin)
+                {
+                    RestoreWidth();
+                    e.Handled = true;
+                }
+            }
+        }
+
         #region Button Event Handlers
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
@@ -80,9 +138,7 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Restore the original coordinates.
-            gateInfo.Offset = originalGateInfo.Offset;
-            gateInfo.Width = originalGateInfo.Width;
+            RestoreStartingValues();
             this.Close();
         }
 
